When a variable has several draw operations directly after one another in the draw order, putting it in a matrix wraps each one in a matrix entry of its own. The draw order then holds a row of entries for the same matrix, each with a single child, and the user has to tidy that up by hand. Neighbouring draw operations of the variable should end up together inside one matrix entry, in their present order. Draw operations separated by something else, or lying in different parents, must keep separate entries so that the drawing order does not change.

The loop in PutInMatrix treats every target on its own. It looks up the parent and index, takes the draw operation out, creates a matrix draw operation with GetStandardDrawOperation, puts it in the freed slot and appends a copy of the original as its child. That suits a variable drawn once, or drawn in scattered places. It suits a variable drawn several times in a row less well, because nothing in the loop ever asks whether the next target sits right beside the one just handled.

Take a parent holding a, x1, x2, b, where x1 and x2 both draw the chosen variable. Today x1 is found at index 1 and replaced, which gives a, M1, x2, b. Then x2 is found at index 2 and replaced, which gives a, M1, M2, b. M1 and M2 refer to the same MatrixElement and each holds one child. I want a, M, b instead, with copies of x1 and x2 inside M in that order.

The separate entries buy nothing here. They all share the one MatrixElement, so whatever the user sets on the matrix applies to each of them equally. Two neighbouring entries for one matrix should therefore draw what a single entry with both children draws, though that rests on how a matrix draws its children, which I infer rather than know. What the user does notice is the longer draw order and the need to move children about by hand.

Collecting all targets under one matrix draw operation would be simpler still, but it would be wrong. With x1, c, x2 in a parent, pulling x2 up beside x1 would draw it before c and could change the picture. So only an unbroken run within one parent may share an entry. For that input both the present loop and the new one give M1, c, M2, because x2 sits at index 2 where a run starting at index 0 would need it at index 1.

I see two ways to detect a run. One is to remember the last matrix draw operation and its index, and to compare each new target with it after the collection has already changed. The other is to measure the whole run up front, before anything in it moves. I choose the second: the comparison then works purely on the positions as they stand, and the removal and insertion code needs no extra state. CountAdjacent does the measuring. Starting from a given target, it counts on while the next one has the same parent and an index exactly one further along.

The outer loop then advances by runLength instead of by one. CountAdjacent starts from 1 and only ever goes up, so the loop always makes progress, and the bound check on the array length keeps it from reading past the last target. The index for the matrix is still read before any removal, so the matrix lands in the slot of the first entry of the run. The whole run is removed first, then the matrix draw operation is inserted, and then the copies are appended one after another with -1, which keeps their order.

For a run of length one, the helper receives the same calls in the same order as now: one removal, one matrix draw operation added at the index, one copy added at the end of it. A variable drawn once, or never next to itself, therefore gets the result it gets today. If the user has a particular draw operation of the variable selected, the array holds just that one, and neighbours drawing the same variable stay outside the matrix. That is a deliberate choice by the user, so I keep it and say so in the comment there.

The grouping depends on FindDrawOperations returning neighbours in draw order. It probably walks the collection from front to back, but that still has to be checked. If it returned them in some other order, the index comparison would simply fail, and those targets would get separate entries as they do now, so the worst case is today's behaviour and not a misplaced draw operation. Sorting the array first would guard against something I have no sign of.

Undo needs no separate treatment, since every removal and insertion still goes through the helper that was built with the undo action. The final selection also keeps its meaning: matrixDrawOperation still holds the last entry created, and it is still null when there were no targets. The action takes no new setting, so the code that constructs it without arguments goes on working and simply gets the grouped result.

A test should pin down a, x1, x2, b becoming a, M, b with two children in order, and x1, c, x2 still giving two entries around c. It should also cover a run of three, two neighbours with one of them selected, and targets in different parents whose indexes happen to follow on from each other. Undoing after the first case should bring back a, x1, x2, b exactly, since the run now involves two removals before the insertion.

@@ -1,15 +1,17 @@
 /*
  * Wraps a variable's draw operations in a new named matrix as a single undoable step. StartAction
  * asks for the matrix name through a NameStepControl. On confirmation, PutInMatrix creates the
- * MatrixElement. It then replaces each targeted draw operation with a fresh matrix draw operation
- * at the same place and moves a copy of the original inside it.
+ * MatrixElement. It then replaces each run of adjacent targeted draw operations with one fresh
+ * matrix draw operation at the same place and moves copies of the originals inside it. Targets that
+ * are not adjacent get separate matrix draw operations, so that the drawing order is kept.
  */
 using System;
 
 namespace IxlaNex
 {
 	/// <summary>
-	/// Summary description for PutInMatrixQuarinoAction.
+	/// Puts the draw operations of the selected variable in a new matrix. Draw operations that
+	/// directly follow each other in the draw order share one matrix draw operation.
 	/// </summary>
 	public class PutInMatrixQuarinoAction : IQuarinoAction
 	{
@@ -71,7 +73,8 @@
 			IVariable var = doc.Calculator[m_selectedVariable];
 			IDrawOperation[] drawOperations = doc.DrawOrderManager.FindDrawOperations(var);
 			// If the draw operation selected in the draw-order view belongs to this variable, only
-			// that one is wrapped; otherwise every draw operation of the variable is wrapped.
+			// that one is wrapped, even if its neighbours draw the variable too; otherwise every
+			// draw operation of the variable is wrapped.
 			if (selectedDrawOperation != null && selectedDrawOperation.Tag == var) 
 			{
 				drawOperations = new IDrawOperation[] {selectedDrawOperation};
@@ -87,18 +90,25 @@
 
 			IDrawOperation matrixDrawOperation = null;
 			IDrawOperation dupDrawOperation = null;
-			for (int i = 0; i < drawOperations.Length; i++) {
+			int runLength = 0;
+			for (int i = 0; i < drawOperations.Length; i += runLength) {
 				DrawOperationCollection parent = doc.DrawOrderManager.GetParent(drawOperations[i]);
-				// The index is read before the removal so that the matrix takes the removed
-				// entry's slot in the same parent.
+				// The index and the run length are read before the removal so that the matrix
+				// takes the slot of the run's first entry in the same parent.
 				int index = parent.IndexOf(drawOperations[i]);
-				helper.RemoveDrawOperation(drawOperations[i]);
-				// Each target gets its own matrix draw operation, and all of them share the one
-				// MatrixElement; the -1 below appends the copy as the matrix's last child.
+				runLength = CountAdjacent(doc, drawOperations, i);
+				for (int j = i; j < i + runLength; j++) {
+					helper.RemoveDrawOperation(drawOperations[j]);
+				}
+				// Each run gets its own matrix draw operation, and all of them share the one
+				// MatrixElement; the -1 below appends each copy as the matrix's last child, which
+				// keeps the order of the run.
 				matrixDrawOperation = DrawOrderManager.GetStandardDrawOperation(matrix);
 				helper.AddDrawOperation(matrixDrawOperation, parent, index);
-				dupDrawOperation = drawOperations[i].Copy(doc.Calculator);
-				helper.AddDrawOperation(dupDrawOperation, (DrawOperationCollection)matrixDrawOperation, -1);
+				for (int j = i; j < i + runLength; j++) {
+					dupDrawOperation = drawOperations[j].Copy(doc.Calculator);
+					helper.AddDrawOperation(dupDrawOperation, (DrawOperationCollection)matrixDrawOperation, -1);
+				}
 			}
 			// Selects the last matrix draw operation created; with no targets this is null.
 			helper.SelectDrawOperation(matrixDrawOperation);
@@ -108,5 +118,23 @@
 			app.AddUndo(undoAction);
 			m_actionsControl.AddVariable(matrix.Name);
 		}
+
+		/// <summary>
+		/// Counts the draw operations, beginning with the one at start, that directly follow each
+		/// other in the same parent. The result is at least 1.
+		/// </summary>
+		private int CountAdjacent(QuarinoDocument doc, IDrawOperation[] drawOperations, int start) 
+		{
+			DrawOperationCollection parent = doc.DrawOrderManager.GetParent(drawOperations[start]);
+			int index = parent.IndexOf(drawOperations[start]);
+			int count = 1;
+			while (start + count < drawOperations.Length
+				&& doc.DrawOrderManager.GetParent(drawOperations[start + count]) == parent
+				&& parent.IndexOf(drawOperations[start + count]) == index + count) 
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
